The follow-up work that runs once the experience lists have loaded says the same things more than once. The mail request and the cloud restore each carry their own copy of the item lookup and of the rule that picks a tab, and the mail request repeats the call that opens a local file for the online and offline cases. A change to any of these rules has to be made in step, and a miss would go unnoticed. Each rule should be stated once, with tabs, downloads, file opens and resets exactly as they are today.

RaiseRetrieveExperiencesCompleted notifies its listeners and then serves one of three pending requests: an experience ID from a mail, first-run mode, or a cloud restore. Two of the three need the same first steps. They look for the recent item with a given ExperienceID, and if there is one they switch SelectedTab to the list that holds it. The method writes those steps out in full both times.

The tab rule is the clearest case. In both branches an item found in MyExperiencesItems gives 1, one in SharedWithMeItems gives 2, one in MarketPlaceItems gives 3, and an item in none of them leaves SelectedTab as it was. The two chains agree today, and the comment on the restore branch promises as much by saying that its tab selection matches the mail path. Nothing but care keeps that promise. If a list is added or a tab is renumbered and only one chain follows, a mail link and a restore land on different tabs for the same item.

The mail branch has a second repetition of its own. When IsOnline is true it asks whether the item should be downloaded, and if not it calls RaiseFileOpen with Filename and three false flags. When IsOnline is false it makes exactly the same RaiseFileOpen call. So there are really two outcomes, download or open, but the nesting makes it look like three, and the actual download condition is buried in a long expression on the inner level.

I want one statement of each rule. A small private lookup takes an ID and returns the first matching recent item or null. A private method takes an item and sets the tab from list membership. A private predicate answers whether an item is one that can be fetched from the cloud: its type is Cloud, or it is OldLocalNewCloud with status Available. The mail branch then reads as find, select tab, download if online and offered, otherwise open the file.

The obvious alternative is a single method that does the whole job for both requests: find, select, then act. I decide against it because the last step differs on purpose. The restore path calls StartExperienceDownload without looking at IsOnline or the type, and its comment says so. Folding that in would need a flag to switch the check off, which hides the difference the comment is there to point out. Sharing only the parts that are truly the same leaves each branch in charge of its own action.

Another temptation is to replace the literal 1 in the tab rule with GetMyExperiencesTab(), since first-run mode already uses it for what sounds like the same tab. I leave the literal alone. PlayerStartupPanelVM derives from this class, and the method may well give another index there. Whether the two are meant to agree is a separate question, and answering it here could change which tab a mail link opens.

Take a mail request for an item of type Cloud that sits in SharedWithMeItems, with IsOnline true. Under the present code the first Contains test fails, the second succeeds, SelectedTab becomes 2, the outer online test passes, the type test passes, and StartExperienceDownload runs. Under the new code the tab method makes the same tests in the same order and sets 2, then IsOnline and the predicate are both true, so the same download starts. With IsOnline false, the present code goes to the outer else and calls RaiseFileOpen with Filename and three false values. The new condition fails at IsOnline without consulting the predicate and makes that same call.

The case worth checking by hand is OldLocalNewCloud with a status other than Available while online. Today the inner condition is false, because the type is not Cloud and the status half fails, so the inner else opens the local file. In the new form the predicate returns false for the same reason, the combined condition is false, and the one remaining else opens the file. With status Available the predicate is true and the item is downloaded, as now. The brackets around the type and status pair stay, so nothing about precedence shifts.

There is one small difference in how the ID is read. At present the lambda reads ExperienceIDFromMail, or ExperienceToBeRestoredFromCloud, afresh for each item it compares. With the lookup taking the ID as an argument, the value is read once before the search starts. Both are probably plain properties, and the search itself does nothing that would change them, so the item found is the same. Reading it once is also the easier behaviour to reason about.

When the ID matches nothing, the lookup still returns null, and both branches still skip their inner block. In the mail branch the resets that follow sit outside that block, so the request is still consumed. In the restore branch the clearing of the stored ID likewise comes after the block. I keep the null checks in the branches instead of moving them into the helpers, because the decision to do nothing belongs to the request and the comments beside it explain it there.

First-run mode has a lighter form of the same awkwardness. It fetches the first item with IsCreateMyXP set, stores it in a variable, and then only compares that variable with null. The question is merely whether such an item exists, and Any asks it directly. Both forms stop at the first hit, and both give false for an empty list, so GetMyExperiencesTab() is used in exactly the same situations. The comment above it already describes the rule in those terms and stays true.

The new members are private, so the surface that others depend on does not move. XPPanelState subscribes to RetrieveExperiencesCompleted, and the background worker part of the class calls the raiser with null; both go on as before, and the follow-up still comes after the notification. Since the class is spread over several files, I pick long, specific names for the helpers to stay clear of anything declared elsewhere, and a build confirms that there is no clash. I also leave the predicate as an instance method, like the rest of the class.

The comments have to move with the code. The explanation of tab numbers belongs on the tab method, and the OldLocalNewCloud example belongs on the predicate. The remaining else in the mail branch now serves two situations, so its comment has to name both: offline, where the type does not matter, and online, where only items not offered as a download arrive. The header at the top lists what the file contains, so it should mention the shared helpers too.

A test should pin the outcomes rather than the helpers. For the mail request that means each of the three lists and its tab, an item in none of them leaving SelectedTab untouched, and the download or open choice for Cloud, for OldLocalNewCloud with and without Available, and for the offline state. For the restore it means the same three tabs and a download even when IsOnline is false, since that is the difference a later tidy-up is most likely to flatten. An unknown ID should open nothing, download nothing and still clear the request in both branches.

@@ -5,7 +5,8 @@
  * nothing when no handler is attached. RaiseRetrieveExperiencesCompleted does more than notify:
  * once listeners have run, it acts on the loaded experience lists. It then handles one of three
  * pending requests: a mail-supplied experience ID, first-run mode, or a cloud restore. For that
- * request it selects a tab and either downloads or opens the matching item.
+ * request it selects a tab and either downloads or opens the matching item. The item lookup, the
+ * tab choice and the download test are private helpers that follow the raiser.
  */
 using System;
 using System.Linq;
@@ -154,45 +155,20 @@
             {
                 // Takes the first recent item whose ExperienceID matches. If none matches, no tab
                 // is chosen and nothing is opened, but the mail flags are still reset below.
-                RecentProjectItem indicatedExperienceCorrectlyLoaded = LastOpenedItems.Where(item => item.ExperienceID == ExperienceIDFromMail).FirstOrDefault();
+                RecentProjectItem indicatedExperienceCorrectlyLoaded = FindLoadedExperienceByID(ExperienceIDFromMail);
                 if (indicatedExperienceCorrectlyLoaded != null)
                 {
-                    // Tab choice by list membership: MyExperiencesItems gives 1, SharedWithMeItems
-                    // 2, MarketPlaceItems 3. If the item is in none of them, SelectedTab keeps its
-                    // current value.
-                    if (MyExperiencesItems.Contains(indicatedExperienceCorrectlyLoaded))
+                    SelectTabContainingExperience(indicatedExperienceCorrectlyLoaded);
+
+                    if (IsOnline && IsOfferedAsCloudDownload(indicatedExperienceCorrectlyLoaded))
                     {
-                        SelectedTab = 1;
-                    }
-                    else if (SharedWithMeItems.Contains(indicatedExperienceCorrectlyLoaded))
-                    {
-                        SelectedTab = 2;
-                    }
-                    else if (MarketPlaceItems.Contains(indicatedExperienceCorrectlyLoaded))
-                    {
-                        SelectedTab = 3;
-                    }
-
-                    if (IsOnline)
-                    {
-                        // Example: an OldLocalNewCloud item with status Available is downloaded,
-                        // while the same type with any other status falls through to opening its
-                        // local file.
-                        if (indicatedExperienceCorrectlyLoaded.ExperienceType == ExperienceType.Cloud || (indicatedExperienceCorrectlyLoaded.ExperienceType == ExperienceType.OldLocalNewCloud && indicatedExperienceCorrectlyLoaded.ExperienceStatus == ExperienceStatusType.Available))
-                        {
-                            StartExperienceDownload(indicatedExperienceCorrectlyLoaded);
-                        }
-                        else
-                        {
-                            // Non-cloud items are opened straight from Filename, passing false for
-                            // all three flags.
-                            RaiseFileOpen(indicatedExperienceCorrectlyLoaded.Filename, false, false, false);
-                        }
+                        StartExperienceDownload(indicatedExperienceCorrectlyLoaded);
                     }
                     else
                     {
                         // Offline, every matching item is opened from its file, whatever its type,
-                        // because a download is not attempted.
+                        // because a download is not attempted. Online, only items that are not
+                        // offered as a download get here. All three flags are passed as false.
                         RaiseFileOpen(indicatedExperienceCorrectlyLoaded.Filename, false, false, false);
                     }
 
@@ -207,8 +183,7 @@
             {
                 // The tab switches only when some recent item has IsCreateMyXP set;
                 // GetMyExperiencesTab supplies the index instead of a literal.
-                var experienceCorrectlyLoaded = LastOpenedItems.Where(item => item.IsCreateMyXP).FirstOrDefault();
-                if (experienceCorrectlyLoaded != null)
+                if (LastOpenedItems.Any(item => item.IsCreateMyXP))
                 {
                     SelectedTab = GetMyExperiencesTab();
                 }
@@ -230,21 +205,10 @@
             {
                 // Restore path: the tab selection matches the mail path, but the item is always
                 // downloaded, without checking online state or experience type.
-                RecentProjectItem indicatedExperienceCorrectlyLoaded = LastOpenedItems.Where(item => item.ExperienceID == ExperienceToBeRestoredFromCloud).FirstOrDefault();
+                RecentProjectItem indicatedExperienceCorrectlyLoaded = FindLoadedExperienceByID(ExperienceToBeRestoredFromCloud);
                 if (indicatedExperienceCorrectlyLoaded != null)
                 {
-                    if (MyExperiencesItems.Contains(indicatedExperienceCorrectlyLoaded))
-                    {
-                        SelectedTab = 1;
-                    }
-                    else if (SharedWithMeItems.Contains(indicatedExperienceCorrectlyLoaded))
-                    {
-                        SelectedTab = 2;
-                    }
-                    else if (MarketPlaceItems.Contains(indicatedExperienceCorrectlyLoaded))
-                    {
-                        SelectedTab = 3;
-                    }
+                    SelectTabContainingExperience(indicatedExperienceCorrectlyLoaded);
                     StartExperienceDownload(indicatedExperienceCorrectlyLoaded);
                 }
                 // Cleared even when no item matched, so a stale restore ID is not retried on the
@@ -254,6 +218,46 @@
         }
 
         /// <summary>
+        /// Returns the first recent item whose ExperienceID equals the given one, or null when
+        /// none matches.
+        /// </summary>
+        private RecentProjectItem FindLoadedExperienceByID(string strID)
+        {
+            return LastOpenedItems.Where(item => item.ExperienceID == strID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tab choice by list membership: MyExperiencesItems gives 1, SharedWithMeItems 2,
+        /// MarketPlaceItems 3. If the item is in none of them, SelectedTab keeps its current value.
+        /// </summary>
+        private void SelectTabContainingExperience(RecentProjectItem refItem)
+        {
+            if (MyExperiencesItems.Contains(refItem))
+            {
+                SelectedTab = 1;
+            }
+            else if (SharedWithMeItems.Contains(refItem))
+            {
+                SelectedTab = 2;
+            }
+            else if (MarketPlaceItems.Contains(refItem))
+            {
+                SelectedTab = 3;
+            }
+        }
+
+        /// <summary>
+        /// True for Cloud items, and for OldLocalNewCloud items with status Available. The latter
+        /// type with any other status gives false, so its local file is used.
+        /// </summary>
+        private bool IsOfferedAsCloudDownload(RecentProjectItem refItem)
+        {
+            return refItem.ExperienceType == ExperienceType.Cloud
+                || (refItem.ExperienceType == ExperienceType.OldLocalNewCloud
+                    && refItem.ExperienceStatus == ExperienceStatusType.Available);
+        }
+
+        /// <summary>
         /// Carries no payload; handlers receive EventArgs.Empty.
         /// </summary>
         public event EventHandler LogoutRequired;
